Reading curve point table rows from XML always throws away what the collection already holds. Rows spread over several elements therefore cannot be gathered into one collection without a detour through temporary collections. Let callers of FromXml choose, through an extra boolean argument, to add the rows after the existing ones. In that mode the existing rows and the collection's own properties stay untouched, a missing element changes nothing, and a row that cannot be read leaves the collection as it was. Existing two-argument calls must keep behaving exactly as they do today.

FromXml today has a single way of working. It calls Clear before anything else, returns if the element is null, loads the collection's own values through XmlLib.InitObjectFromXmlElement, and then builds one MPPCurvePointTableRow per matching child and adds it. The header comment states the consequence plainly: reading replaces the rows rather than adding to them. That suits loading a saved table, but it leaves no way to read a second element into a collection that is already filled.

The cause is the unconditional Clear. Take a collection holding rows A and B, and an element whose children describe C and D. Under the present code the result is C and D, with A and B gone before the element is even looked at. Calling FromXml twice with two different elements only ever leaves the rows of the second. A caller who wants all four has to read into a temporary collection and copy the rows across, and every such caller has to write that copying again.

I want the choice to sit at the call, so FromXml gets an overload with a third boolean parameter, append. The two-argument method stays and passes false. The table that owns this collection already calls FromXml with an element and the name CurvePointTableRow, and that call has to go on meaning replacement. Keeping the two-argument signature as a real method also matters because the class implements IXmlIOCollection, which probably demands exactly that shape. An optional parameter on the existing method would not satisfy an interface member with two parameters.

A settable property on the collection would be the other obvious place for the choice, and I decide against it. XmlLib.InitObjectFromXmlElement receives the collection itself and fills it from the element, probably by looking at its properties. A new property could end up being treated as persisted data, and a mode that outlives one call is easy to leave switched on. A parameter has neither problem.

Skipping Clear is not enough on its own. The collection-level values would still be read from the incoming element, so appending a second element would silently overwrite the values that belong to the rows already there. Someone who asks for extra rows does not expect the collection's own settings to change, and there is no obvious rule for combining two sets of them. In append mode I therefore leave InitObjectFromXmlElement out, and say so in the parameter documentation, because a caller who does want those values has to use the replacing form.

The null element deserves a deliberate answer. Right now Clear comes before the null check, so null leaves the collection empty. With append set to false that stays as it is, order included. With append set to true nothing is cleared and the method returns at the same check, so A and B are still there afterwards. That seems the only sensible reading of adding the rows of an element that does not exist.

Failure halfway through matters more when appending than when replacing. Today each row is added as soon as its own FromXml succeeds, so if C reads and D throws, the collection ends up holding C alone. Doing the same while appending would leave A, B and C, and a caller could not easily tell which rows came from the broken element. A retry after repairing the element would then add C a second time.

So in append mode the freshly read rows go into a local list, and they move to the collection only after the loop over the children has finished. With D failing, the exception leaves the method before that second step and the collection still holds A and B. With both readable, the result is A, B, C, D, in the order the loop visits the children. The list needs System.Collections.Generic, which becomes an extra using directive.

It would be tidier to collect rows first in both modes and have a single path. I keep the direct Add for replacement because the partial result after a failure is present behaviour that the existing comment documents, and callers should get what they get today. The branch inside the loop is a small price. Exceptions need nothing new either, since all the append work sits inside the same try block, and the handler for MPPCalcException directly after it applies to both modes.

One thing still has to be checked: what Add does in the PcfBaseCollection base class. If it can refuse an item, the final loop could stop partway, and the promise of an unchanged collection would cover reading but not adding. I word the comments to speak only of rows that fail to read, which holds whatever Add does.

Tests should pin both modes side by side. For replacement, A and B followed by an element with C and D gives C and D, a null element gives an empty collection, and a failing D leaves C. For appending, the same three inputs give A, B, C, D, then A and B unchanged, then A and B with the exception still reaching the caller. A further case should append an element whose collection-level values differ from the current ones and confirm that the current ones survive. Appending an element with no matching children should also leave everything as it was.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes a collection of curve point table rows as XML. The collection's own persisted
  * properties go on the given element, and each row goes into its own child element named by
- * childElementName. FromXml empties the collection first, so reading replaces the rows rather than
- * adding to them. Both methods pass an MPPCalcException on unchanged and wrap any other exception
- * in one.
+ * childElementName. FromXml by default empties the collection first, so reading replaces the rows
+ * rather than adding to them. In append mode it keeps the current rows and the collection's own
+ * properties, and adds the rows of the element after them once every one has been read. All
+ * methods pass an MPPCalcException on unchanged and wrap any other exception in one.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using ZennoRen.NLib.Common;
 using ZennoRen.PCF.Common;
@@ -58,23 +60,51 @@
         }
 
         /// <summary>
-        /// Import an object data from xml element.
+        /// Import an object data from xml element. The current rows are replaced.
         /// </summary>
         /// <param name="xElement">xml element</param>
         /// <param name="childElementName">name of child element, usually class name.</param>
         public void FromXml(XmlElement xElement, string childElementName)
         {
+            FromXml(xElement, childElementName, false);
+        }
+
+        /// <summary>
+        /// Import an object data from xml element, in place of the current rows or after them.
+        /// </summary>
+        /// <param name="xElement">xml element</param>
+        /// <param name="childElementName">name of child element, usually class name.</param>
+        /// <param name="append">
+        /// false: empty the collection, then read the collection properties and the rows.
+        /// true: keep the current rows and collection properties, and add the rows of the element
+        /// after the current ones. A null element then changes nothing, and a row that fails to
+        /// read leaves the collection as it was.
+        /// </param>
+        public void FromXml(XmlElement xElement, string childElementName, bool append)
+        {
             try
             {
-                // Clearing comes before the null check, so a null element leaves the collection
-                // empty instead of keeping the old rows.
-                Clear();
+                if (!append)
+                {
+                    // Clearing comes before the null check, so a null element leaves the
+                    // collection empty instead of keeping the old rows. Only append mode keeps
+                    // them.
+                    Clear();
+                }
 
                 if (xElement == null)
                     return;
 
                 // init collection properties
-                XmlLib.InitObjectFromXmlElement(this, xElement);
+                if (!append)
+                {
+                    // Appended rows join a collection that already has its own values, so those
+                    // of the element are read only when the rows are replaced.
+                    XmlLib.InitObjectFromXmlElement(this, xElement);
+                }
+
+                // Rows to append wait here until every one of them has been read.
+                List<MPPCurvePointTableRow> pending = new List<MPPCurvePointTableRow>();
 
                 // init rows
                 XmlNodeList select = xElement.SelectNodes(string.Format("./{0}", childElementName));
@@ -85,8 +115,22 @@
                     MPPCurvePointTableRow row = new MPPCurvePointTableRow();
                     row.FromXml(xvir);
 
-                    // Each row is added only after its FromXml succeeds, so a failing row leaves
-                    // the rows read before it in the collection.
+                    if (append)
+                    {
+                        pending.Add(row);
+                    }
+                    else
+                    {
+                        // Each row is added only after its FromXml succeeds, so a failing row
+                        // leaves the rows read before it in the collection.
+                        Add(row);
+                    }
+                }
+
+                // Reached only when no row failed to read, so a failing row appends nothing.
+                // When the rows are replaced the list is empty.
+                foreach (MPPCurvePointTableRow row in pending)
+                {
                     Add(row);
                 }
             }
